EvdeliaHologram's `BuildMenu` is hard to follow. One loop creates and styles each scene button, wires its select listener and tracks which index matches the running scene, all by index. The final selection repeats that index bookkeeping. The two JSON parse overrides also carry a `success` flag that only mirrors which switch branch ran.

I'd like this simplified without changing behaviour:
- the same buttons in the same sibling order, each with its own material copy;
- the same button selected, including the last-match and no-match cases;
- the same parse results and error log.

Adding more scene options later depends on this being readable.

`BuildMenu` currently runs an index loop over `scenes`, using the LINQ `Count()` extension on a list. For every pointer it looks up the `SceneDescriptor` and instantiates the prefab from the `HologramMenuManager`. It then sets `hologram` and `sceneDescriptor`, parents the button under the menu, resets its scale and moves it in front of the menu's last child. After that it fills in the text and thumbnail, activates it, gives it a private copy of `packMaterial`, attaches the select listener, appends it to `buttons` and, if it matches the running scene instance, records its index in `selected`. About half of that loop body is "make one styled button". It has nothing to do with the menu's selection logic, yet it sits in the middle of it.

The index is the only reason the loop is a `for` rather than a `foreach`. Apart from fetching `scenes[i]`, it is used solely for `selected = i`. Because `buttons` is filled in the same order as `scenes`, the index of a button in `buttons` equals its index in `scenes`. So the match can be found after the loop by searching `buttons` directly. The existing check compares `newButton.sceneDescriptor` against `_sceneInstance.sceneDescriptor` by reference, and the assignment overwrites on every hit. That means the last match wins. `List<T>.FindLastIndex` with the same reference comparison gives exactly that. When nothing matches it returns -1, and `Mathf.Max(0, …)` turns that into the 0 the current code keeps as its default. When `_sceneInstance` is null, the current condition never fires and `selected` stays 0. Guarding the search with the same null check keeps that.

I plan to move button creation into a private helper beside the wrapper overrides. It takes the menu manager, the menu transform and the descriptor, and does everything up to and including the material copy. Its existing comments on sibling ordering and per-button material travel with it unchanged. It is private because no other class creates these buttons through the hologram; `SceneDescriptorButton` only reads `hologram` and `sceneDescriptor` off the button. The listener stays in `BuildMenu`, because it closes over the `buttons` list that only `BuildMenu` owns. The helper is an instance method because it sets `newButton.hologram = this` and reads `packMaterial`.

I considered folding the listener's deselect loop and the final deselect loop into one shared routine, since both say "deselect everything but one". They are not the same test, though. The listener skips every button whose descriptor is the current one. The final loop skips only the button at `selected`. With two pointers to the same descriptor, the final loop deselects the duplicate and the listener does not. Merging them would change which buttons end up deselected in that case, so I leave the listener's comparison alone. I only rewrite the final loop as a `foreach` that skips the chosen button by reference. The buttons are distinct instantiated objects, so that is the same set as skipping index `selected`.

The empty check changes from `buttons.Count()` to the `Count` property. It still logs "No buttons to select!?" and returns before any `Select` call. I compute `selected` just before that check. On an empty list `FindLastIndex` returns -1, which is clamped to 0 and never used because of the early return. That mirrors the current code, where `selected` is also set up before the check.

One subtle difference is when `_sceneInstance` is read. It used to be read once per iteration, between creating buttons; now it is read only after all buttons exist. Creating a button sets fields and activates it, and `_sceneInstance` is probably only assigned when a scene button is actually selected and builds its scene. So the value should be the same at both moments. Selection itself still happens only after the loop, as before, so no listener fires earlier than it did.

In the parse overrides, `success` starts true, is set false in `default`, and is returned after the switch. Every case breaks straight to that return. Returning directly from each case removes the flag without changing anything. The `default` branches still call `reader.Skip()`. The array one still logs "Unknown array of EvdeliaHologram: " with the property name before skipping. The `scenes` branch still builds a fresh list and loops until `EndArray`, dropping null pointers. Since every switch section ends in a return and there is a `default`, the end of the method is unreachable and the compiler accepts it without a trailing return.

Take an example: scenes pointing to descriptors A, B and C, with the running instance showing B. Under the current lines the loop sets `selected = 1` at i = 1 and leaves it. B is selected, then A and C are deselected. Under the new lines, `FindLastIndex` over [A, B, C] finds B at 1. `Mathf.Max(0, 1)` is 1, so B is selected and the `foreach` deselects A and C. With no instance, both versions select A and deselect B and C.

A second example is scenes [A, B, B] with the instance showing B. Today `selected` becomes 1 and then 2, so the third button is selected. Both the first and second buttons are then deselected by index. The new search returns 2 as the last match, and the `foreach` deselects the two buttons that are not `buttons[2]`. If the instance shows a descriptor D that no pointer resolves to, the current code keeps 0. The new code gets -1 from the search and clamps to 0.

The sibling placement is untouched because the helper runs the same calls in the same order: instantiate, set fields, `SetParent(menu)`, scale, `SetSiblingIndex(childCount - 2)`. Each button is still created and positioned before the next one, so the A, B, X, Y, C ordering described in the comment still holds. The material copy is still made per button, after activation, as before.

A test for this should build a menu with one trailing child and several pointers. It should check that the buttons appear in pointer order directly before that child and that each has a distinct material instance. It should also check which button is selected and which are deselected in four cases: no scene instance, a single match, a duplicate descriptor with the instance on it, and an instance whose descriptor matches none. The parse overrides deserve a case each for a known property returning true, an unknown property returning false after skipping, and an unknown array logging and returning false.

`System.Linq` stays imported, since removing imports is outside this cleanup. Callers are unaffected. `scenes`, `id`, `packMaterial`, `marker`, `_sceneInstance` and `sceneUpdated` keep their names and visibility, and `BuildMenu` keeps its signature.

@@ -38,25 +38,22 @@
         /// </summary>
         protected override bool ParseJsonProperty(string propertyName, JsonReader reader)
         {
-            bool success = true;
             switch (propertyName)
             {
                 case "id":
                     id = int.Parse(reader.Value.ToString());
-                    break;
+                    return true;
                 case "thumbnail":
                     thumbnail = reader.Value.ToString();
-                    break;
+                    return true;
                 case "name":
                     // name is inherited from Hologram.
                     name = reader.Value.ToString();
-                    break;
+                    return true;
                 default:
                     reader.Skip();
-                    success = false;
-                    break;
-            }
-            return success;
+                    return false;
+            }
         }
 
         protected override bool ParseJsonObject(string propertyName, JsonReader reader)
@@ -66,7 +63,6 @@
 
         protected override bool ParseJsonArray(string propertyName, JsonReader reader)
         {
-            bool success = true;
             switch (propertyName)
             {
                 case "scenes":
@@ -80,14 +76,12 @@
                             scenes.Add(newScenePointer);
                     }
 
-                    break;
+                    return true;
                 default:
                     Debug.LogError("Unknown array of EvdeliaHologram: " + propertyName);
                     reader.Skip();
-                    success = false;
-                    break;
-            }
-            return success;
+                    return false;
+            }
         }
 
         public override Hologram Instantiate(HologramMarker marker)
@@ -114,35 +108,12 @@
             HologramMenuManager hologramMenuManager = ModuleManager.instance.GetModuleNow<HologramMenuManager>();
 
             var buttons = new List<SceneDescriptorButton>();
-            // Stays 0 when no scene instance matches, so the first button is selected.
-            int selected = 0;
-
-            for (int i = 0; i < scenes.Count(); i++)
-            {
-                var sceneDescriptorPointer = scenes[i];
-
+
+            foreach (var sceneDescriptorPointer in scenes)
+            {
                 SceneDescriptor currentSceneDescriptor = SceneDescriptor.GetSceneDescriptor(sceneDescriptorPointer.key);
 
-                SceneDescriptorButton newButton = UnityEngine.Object.Instantiate<SceneDescriptorButton>(hologramMenuManager.sceneDescriptorButton);
-                newButton.hologram = this;
-                newButton.sceneDescriptor = currentSceneDescriptor;
-                newButton.transform.SetParent(menu);
-
-                newButton.transform.localScale = Vector3.one;
-                // After SetParent the new button is the last child; index childCount - 2 moves it
-                // in front of the previous last child. With children A, B, C, adding X gives A, B,
-                // X, C and then Y gives A, B, X, Y, C, so buttons keep their order and C stays
-                // last.
-                newButton.transform.SetSiblingIndex(newButton.transform.parent.childCount - 2);
-
-                newButton.text.text = currentSceneDescriptor.description;
-                newButton.thumbnail.texture = currentSceneDescriptor.GetThumbnailTexture();
-
-                newButton.gameObject.SetActive(true);
-
-                // Each button gets its own copy of the pack material, so a change on one button
-                // does not reach the others.
-                newButton.material = UnityEngine.Object.Instantiate(packMaterial);
+                SceneDescriptorButton newButton = CreateSceneButton(hologramMenuManager, menu, currentSceneDescriptor);
 
                 newButton.onSelect.AddListener(delegate ()
                 {
@@ -158,29 +129,28 @@
                 });
 
                 buttons.Add(newButton);
-
-                // Matched by reference against the descriptor of the running scene instance.
-                if (_sceneInstance != null && newButton.sceneDescriptor == _sceneInstance.sceneDescriptor)
-                {
-                    selected = i;
-                }
-            }
-
-            if (buttons.Count() == 0)
+            }
+
+            // Matched by reference against the descriptor of the running scene instance. The last
+            // match wins, and the first button is selected when nothing matches.
+            int selected = 0;
+            if (_sceneInstance != null)
+                selected = Mathf.Max(0, buttons.FindLastIndex(x => x.sceneDescriptor == _sceneInstance.sceneDescriptor));
+
+            if (buttons.Count == 0)
             {
                 Debug.LogError("No buttons to select!?");
                 return;
             }
 
             // After selecting one button, every other button is deselected directly.
-            buttons[selected].Select(false);
-
-            for (int i = 0; i < buttons.Count(); i++)
-            {
-                if (i == selected)
-                    continue;
-
-                buttons[i].Deselect();
+            SceneDescriptorButton selectedButton = buttons[selected];
+            selectedButton.Select(false);
+
+            foreach (var button in buttons)
+            {
+                if (button != selectedButton)
+                    button.Deselect();
             }
         }
 
@@ -228,6 +198,36 @@
                 = Vector3.zero + Vector3.up * (height / _scale);
         }
         #endregion
+
+        /// <summary>
+        /// Creates one active scene button under menu, placed in front of the menu's last child,
+        /// showing the descriptor's text and thumbnail and carrying its own pack material copy.
+        /// </summary>
+        private SceneDescriptorButton CreateSceneButton(HologramMenuManager hologramMenuManager, RectTransform menu, SceneDescriptor sceneDescriptor)
+        {
+            SceneDescriptorButton newButton = UnityEngine.Object.Instantiate<SceneDescriptorButton>(hologramMenuManager.sceneDescriptorButton);
+            newButton.hologram = this;
+            newButton.sceneDescriptor = sceneDescriptor;
+            newButton.transform.SetParent(menu);
+
+            newButton.transform.localScale = Vector3.one;
+            // After SetParent the new button is the last child; index childCount - 2 moves it
+            // in front of the previous last child. With children A, B, C, adding X gives A, B,
+            // X, C and then Y gives A, B, X, Y, C, so buttons keep their order and C stays
+            // last.
+            newButton.transform.SetSiblingIndex(newButton.transform.parent.childCount - 2);
+
+            newButton.text.text = sceneDescriptor.description;
+            newButton.thumbnail.texture = sceneDescriptor.GetThumbnailTexture();
+
+            newButton.gameObject.SetActive(true);
+
+            // Each button gets its own copy of the pack material, so a change on one button
+            // does not reach the others.
+            newButton.material = UnityEngine.Object.Instantiate(packMaterial);
+
+            return newButton;
+        }
 
         /// <summary>
         /// Invoked by EvdeliaDataManager after a newer version of one of this hologram's scenes has
